The address book model can turn a contact or group into a save request, and it has remove requests, but nothing does the reverse. Once the server has accepted a save or a removal, the local AddressBook still shows the old state. Callers either reload it or patch the Contacts and Groups lists by hand, and they can get membership wrong. Each save and remove request should be able to bring a local address book in line with itself. Contact updates, group membership on both sides and removals should all be covered, so the local copy matches what was saved.

The model has two shapes for the same data. AddressBook holds Contacts and Groups as object lists, and each Group holds full Contact objects. The requests EditContact and EditGroup flatten membership into integer ids. EditContact's constructor scans addressBook.Groups for groups whose Contacts contain an item with the contact's Id and collects their ids. EditGroup copies the ids of its own contacts in order. RemoveContact and RemoveGroup carry only an Id. Every path goes from objects to ids, and none goes back.

That gap matters after a request succeeds. The program already edits groups by hand: a fragment adds the edited Contact straight into a group's Contacts, and another checks AddressBook.Groups.Any(x => x.Id == Group.Id) before deciding what to do. Each such site has to repeat the same bookkeeping. It has to find or create the contact, copy its fields, add it to newly chosen groups and drop it from groups it left. Dropping it from old groups is the step that is easy to forget. The knowledge of how ids map to objects already lives in this file, in the EditContact constructor, so the reverse mapping belongs next to it.

I want each request type to apply itself to an AddressBook. That means an ApplyTo method on EditContact, EditGroup, RemoveContact and RemoveGroup. I considered one set of overloads on AddressBook instead. Putting the logic on the requests mirrors the constructors, which already take an AddressBook, and it keeps each request's rules next to its fields. It also spreads nothing new into AddressBook, which is otherwise a plain result container deriving from BaseResult.

The first design question is the Id. The summaries say Id 0 creates the contact or group, so before saving, a new item's request carries 0. Applying that locally would create a contact with Id 0 that no server record matches. A second new contact would then collide with it. So applying an edit whose Id is still 0 throws InvalidOperationException, because the fault is the request's state and not a bad argument. The caller is expected to set the id the server assigned first. That needs a using System import. No existing path is affected, because the check lives only in the new methods.

For EditContact.ApplyTo, I look up the contact in addressBook.Contacts by Id. If it is missing I create a Contact with that Id and add it, then copy Name and EmailAddress onto it. Then I walk every group. If the group's id is not in Groups, every entry with the contact's Id is removed with RemoveAll. If it is listed and the contact is absent, the shared contact object is appended. If it is listed and present, the first matching entry is replaced at its index by the shared object. That keeps its position and makes the new name show in the group too, since groups may hold separately deserialized copies. The method returns the contact now held by the address book.

Here is an example. Take a book where group 1 holds contacts 7 and 9, group 2 holds contact 3, and contact 7 is called "Ann". An EditContact for 7 renamed to "Anna" with Groups [2] leaves group 1 holding only 9. Group 2 then holds 3 followed by 7, and contact 7 in Contacts reads "Anna". Today the request object has no such effect: the book keeps group 1 as 7 and 9 and the old name, until someone reloads or patches it. Group ids in Groups that the book does not know are skipped silently. The group may have been created on another device and not loaded yet, and inventing an empty group with no name would be worse.

EditGroup.ApplyTo finds or creates the group by Id and sets Name. It then resolves each id in Contacts against addressBook.Contacts, in the request's order, and skips ids with no contact. For example, an EditGroup 4 named "Team" with Contacts [9, 7, 12] in the book above gives group 4 the objects for 9 and 7, in that order. Id 12 is left out because the book has no such contact. Group 4 is added to Groups if it was not there.

The important detail there is how the group's list gets its new content. SelectGroup's constructor deliberately shares the group's Contacts list rather than copying it, and its comment says changes through either show in both. If ApplyTo assigned a fresh list to group.Contacts, any SelectGroup built earlier would keep pointing at the stale one. So the list is cleared and refilled with AddRange. The members are resolved from addressBook.Contacts, not from the group's own list, so clearing first cannot lose them.

RemoveContact.ApplyTo removes every entry with the Id from addressBook.Contacts and from each group's Contacts. It returns whether anything was removed anywhere, so a caller can tell an already-gone contact from a real removal. Checking the groups as well as the top list matters. A group can hold a contact object that is missing from the top-level list, and leaving it there would show a removed person inside a group. RemoveGroup.ApplyTo removes the matching groups from Groups and returns whether any were found. It leaves the contacts alone, since a contact exists independently of the groups it sits in.

Some edge cases need care. Duplicated ids inside a group are all dropped when a contact leaves it. When the contact stays, only the first entry is replaced, which matches how the EditContact constructor treats membership as a yes or no per group. Nothing in these methods checks for null arguments or null lists. A null addressBook throws on first access, just as it already does in the EditContact constructor, and I keep that behaviour consistent rather than adding guards.

Nothing existing changes shape. No DataMember is added or renamed, so the serialized requests and the server protocol stay as they are. The constructors keep their signatures, and RemoveContact and RemoveGroup keep their implicit parameterless constructors, so object-initializer construction still works. The header comment and the EditContact summary get a sentence saying a saved request can be applied locally, so the documentation covers the new direction. I leave the EditGroup constructor's unused addressBook parameter alone, since callers pass it.

A test should pin down several things. Applying an EditContact moves a contact between groups in both directions and renames it in the top list and inside groups. Applying an unknown contact id appends a new Contact to Contacts. An edit with Id 0 throws before touching the book. For groups, a test should check that EditGroup keeps the request's order, skips unknown contact ids and refills the same list instance, so a SelectGroup built beforehand sees the new members. For removals, a test should check that a removed contact disappears from every group and that the return value is false for an id held nowhere. A removed group should leave Contacts untouched.

@@ -2,8 +2,10 @@
  * Data contracts for the address book, made of contacts and groups, and for the requests that save
  * or remove them, plus two selection wrappers. Groups hold their contacts as full objects, while
  * the save requests flatten membership into ids. EditContact finds which groups hold the contact,
- * and EditGroup lists its contacts' ids.
+ * and EditGroup lists its contacts' ids. Once the server has carried out a save or a removal, the
+ * request can also be applied to a local AddressBook, so the local copy matches without a reload.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -62,7 +64,8 @@
     }
 
     /// <summary>
-    /// A contact to save, with the ids of the groups it belongs to. Id 0 creates it.
+    /// A contact to save, with the ids of the groups it belongs to. Id 0 creates it. Once saved,
+    /// and carrying the id it was saved under, it can be applied to a local address book.
     /// </summary>
     [DataContract]
     public class EditContact
@@ -89,6 +92,49 @@
 
         [DataMember(Name = "Groups")]
         public List<int> Groups { get; set; }
+
+        /// <summary>
+        /// Brings the address book in line with this saved contact. The contact with the same Id is
+        /// updated, or added when missing, and it ends up in exactly the groups listed in Groups.
+        /// Group ids the address book does not hold are skipped. Returns the contact object now
+        /// held by the address book.
+        /// </summary>
+        public Contact ApplyTo(AddressBook addressBook)
+        {
+            if (Id == 0)
+            {
+                throw new InvalidOperationException("A contact must carry the id it was saved under before it is applied.");
+            }
+
+            var contact = addressBook.Contacts.FirstOrDefault(item => item.Id == Id);
+            if (contact == null)
+            {
+                contact = new Contact { Id = Id };
+                addressBook.Contacts.Add(contact);
+            }
+            contact.Name = Name;
+            contact.EmailAddress = EmailAddress;
+
+            foreach (var group in addressBook.Groups)
+            {
+                var index = group.Contacts.FindIndex(item => item.Id == Id);
+                if (!Groups.Contains(group.Id))
+                {
+                    group.Contacts.RemoveAll(item => item.Id == Id);
+                }
+                else if (index < 0)
+                {
+                    group.Contacts.Add(contact);
+                }
+                else
+                {
+                    // Keeps the contact's place in the group but points it at the updated object.
+                    group.Contacts[index] = contact;
+                }
+            }
+
+            return contact;
+        }
     }
 
     /// <summary>
@@ -113,6 +159,34 @@
 
         [DataMember(Name = "Contacts")]
         public List<int> Contacts { get; set; }
+
+        /// <summary>
+        /// Brings the address book in line with this saved group. The group with the same Id is
+        /// updated, or added when missing, and holds the address book's contacts for the ids in
+        /// Contacts, in that order. Ids with no such contact are skipped. Returns the group.
+        /// </summary>
+        public Group ApplyTo(AddressBook addressBook)
+        {
+            if (Id == 0)
+            {
+                throw new InvalidOperationException("A group must carry the id it was saved under before it is applied.");
+            }
+
+            var group = addressBook.Groups.FirstOrDefault(item => item.Id == Id);
+            if (group == null)
+            {
+                group = new Group { Id = Id };
+                addressBook.Groups.Add(group);
+            }
+            group.Name = Name;
+
+            var members = Contacts.Select(id => addressBook.Contacts.FirstOrDefault(item => item.Id == id)).Where(contact => contact != null).ToList();
+            // The list is refilled rather than replaced, so a SelectGroup sharing it sees the change.
+            group.Contacts.Clear();
+            group.Contacts.AddRange(members);
+
+            return group;
+        }
     }
 
     [DataContract]
@@ -120,6 +194,20 @@
     {
         [DataMember(Name = "Id")]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Takes the contact out of the address book and out of every group. Returns false when it
+        /// was held nowhere.
+        /// </summary>
+        public bool ApplyTo(AddressBook addressBook)
+        {
+            var removed = addressBook.Contacts.RemoveAll(item => item.Id == Id) > 0;
+            foreach (var group in addressBook.Groups)
+            {
+                removed |= group.Contacts.RemoveAll(item => item.Id == Id) > 0;
+            }
+            return removed;
+        }
     }
 
     [DataContract]
@@ -127,6 +215,15 @@
     {
         [DataMember(Name = "Id")]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Takes the group out of the address book; its contacts stay. Returns false when the
+        /// address book did not hold it.
+        /// </summary>
+        public bool ApplyTo(AddressBook addressBook)
+        {
+            return addressBook.Groups.RemoveAll(item => item.Id == Id) > 0;
+        }
     }
 
     /// <summary>
